Menus and drop-down forms should be tied to the form of the control that opens them, and only while they are open. Today every menu opened through ShowMenu leaves its click and move handlers on the owner form and the source control after it closes, and its closed callback stays on the menu, so a long-lived window collects dead handlers. A drop-down form ignores the requested position unless the caller sets it up for that, and it is owned by an invisible window that is never disposed. It should open at the requested point, belong to the source's outermost form, and keep its own size.

ShowMenu gets its menu from CreateMenu, and CreateMenu subscribes that menu to three events: MouseClick and Move on the owner form, and MouseClick on the source control. ShowMenu then adds the caller's menuClosed to the menu's Closed event. Nothing in either place takes any of these off again. The form's event lists hold delegates that point at the menu, so each menu stays reachable for as long as the form lives, and each later click or move still calls into menus that have already closed.

Take a form on which the user opens and closes the same menu three times. Under the present lines the form ends up with three MouseClick and three Move subscriptions, and the source control with three MouseClick subscriptions. If ContextMenu.GetMenu hands back the same menu for the same source, which its name suggests but which I still have to check, the closed callback piles up too: the third close runs menuClosed three times. With the new lines all those counts return to zero after each close, and menuClosed runs once per showing, whether or not the menu is reused.

The cure belongs in ShowMenu, not in CreateMenu. CreateMenu is public and returns the menu to its caller, who may show it more than once; unhooking on the first close would silently cut that caller off from the owner's clicks and moves. ShowMenu, by contrast, owns the whole showing from start to end, so it can undo what that showing set up. A direct CreateMenu caller therefore keeps exactly the subscriptions it gets today.

To keep subscribing and unsubscribing symmetrical, I put the three subscriptions into AttachOwner and their mirror image into DetachOwner, side by side. Both take the form as an argument. That matters because ShowMenu reads FindForm once, right after CreateMenu, and keeps the result: if itemClear or a command moves the control to another form while the menu is open, asking again at close time would detach from the wrong form and leave the original hooked. When the source is the form itself, MouseClick is subscribed twice and is removed twice, so that case balances as well.

The release handler is added after Show, directly behind menuClosed, instead of before it. If Show on a reused menu first closes an earlier showing, a handler that is already in place would fire for the wrong close and strip the hooks of the menu that is about to appear. Staying behind menuClosed also means the caller's callback still runs first. If that callback opens the same menu again, a second set of subscriptions is added, and the first release then takes off one set, not both. The price is that a menu which closes inside Show itself is not released; menuClosed has the same blind spot today, so I leave that order alone.

The drop-down side has a related fault. ShowDropDownForm creates frmPopup, gives it a border style and the size of rcContent, and passes it to Show as the owner, but never shows or disposes it. The embedded form thus belongs to an invisible window with no link to the source control's form. It can slip behind that form, does not minimise with it, and does not close when it closes. Each call also leaves another such window behind.

The position is lost as well. The code assigns Location, but a WinForms form only honours that on its first showing when StartPosition is Manual, and the default is WindowsDefaultLocation. With pntWhere at (0, 20) on a control whose client origin is at screen (300, 200), Location becomes (300, 220), yet a form with default settings opens wherever Windows decides. Setting StartPosition to Manual first makes it open at (300, 220). A caller who set CenterParent or CenterScreen gets the requested point from now on too, which is what passing a point asks for.

For the owner I use TopLevelControl cast to Form, not FindForm, because for a control in an MDI child FindForm gives the child, while an owned window needs the outermost one. When the control sits in no form, the cast gives null, and Show with a null owner falls back to the active window, so such a call still shows the form instead of throwing. I considered keeping frmPopup, giving it an owner and disposing it later, but it would be an extra window with no job.

Dropping frmPopup leaves rcContent without a use. Its size only ever reached the invisible window, so nothing on screen depends on it. Applying it to the embedded form now would resize forms that callers have already laid out, so I leave their size alone and say so in a comment. What callers will notice is the position, and that the drop-down stays above its owner and closes with it. The tests and the example create CommandUI with no arguments, and that keeps working.

A test should open a menu from a control on a form, close it, raise a click and a move on the form, and check that the menu no longer reacts. Showing twice from one source should call menuClosed once per close. For the drop-down, a form with default settings should end up with Location equal to the control's PointToScreen of the given point, Owner equal to the source's outermost form, and its Size unchanged even when rcContent differs.

@@ -2,6 +2,8 @@
  * Shows command menus and embedded drop-down forms for WinForms controls. ShowMenu builds a
  * ContextMenu through CreateMenu, places it in screen coordinates relative to the source control,
  * lays it out, lets the caller act on it through itemClear, then shows it and attaches menuClosed.
+ * Once the menu closes, ShowMenu takes off menuClosed and the owner routing set up by CreateMenu.
+ * ShowDropDownForm opens a form at a point of the source control, owned by the outermost form.
  * CreateMenu fills the menu from the command and routes the owner form's moves and clicks, and the
  * source control's clicks, to the menu. The remaining members report the system menu font and
  * check size.
@@ -21,6 +23,10 @@
 			if (context == null)
 				context = objSource as ICommandContext;
 			ContextMenu menu = CreateMenu(objSource, cmdBar, cmd, handler, flags, handlerSetup, context, title);
+			// Remember the form CreateMenu has just hooked; the control may have moved to another
+			// one by the time the menu closes.
+			Control ctControl = (Control)objSource;
+			Form frmOwner = ctControl.FindForm();
 			// force menu PrepareLayout up for sizing
 			menu.Location = (objSource as Control).PointToScreen(pntWhere);
 			menu.PrepareLayout();
@@ -29,6 +35,15 @@
 				itemClear(menu, EventArgs.Empty);
 			menu.Show(objSource as Control);
 			menu.Closed += menuClosed;
+			// Runs after menuClosed and undoes what this one showing has subscribed, so that
+			// neither the owner nor a reused menu collects handlers.
+			EventHandler release = null;
+			release = delegate(Object sender, EventArgs e) {
+				menu.Closed -= release;
+				menu.Closed -= menuClosed;
+				DetachOwner(menu, frmOwner, ctControl);
+			};
+			menu.Closed += release;
 		}
 
 		void ICommandUI.ShowDropDownForm(Object objSource, Point pntWhere, Rectangle rcContent, Object objEmbed) {
@@ -37,14 +52,14 @@
 				// nothing.
 				Form frmEmbed = (Form)objEmbed;
 				Control ctControl = (Control)objSource;
+				// Location only counts for the first showing when StartPosition is Manual.
+				frmEmbed.StartPosition = FormStartPosition.Manual;
 				frmEmbed.Location = ctControl.PointToScreen(pntWhere);
-				// Only the Size of rcContent is used; the new tool window without a control box
-				// becomes the owner of frmEmbed through Show(owner).
-				Form frmPopup = new Form();
-				frmPopup.ControlBox = false;
-				frmPopup.FormBorderStyle = FormBorderStyle.FixedToolWindow;
-				frmPopup.Size = rcContent.Size;
-				frmEmbed.Show(frmPopup);
+				// The outermost form owns frmEmbed, so both stay together on screen and close
+				// together. Without such a form the owner is null and Show uses the active window.
+				// rcContent is not applied: frmEmbed keeps its own size.
+				Form frmOwner = ctControl.TopLevelControl as Form;
+				frmEmbed.Show(frmOwner);
 			}
 		}
 
@@ -66,6 +81,22 @@
 			}
 		}
 
+		// Routes the clicks and moves of the owner form, and the clicks of the source control,
+		// to the menu. DetachOwner must mirror every subscription made here.
+		private static void AttachOwner(ContextMenu menu, Form frmOwner, Control ctControl) {
+			frmOwner.MouseClick += menu.OnOwnerMouseClick;
+			frmOwner.Move += menu.OnOwnerFormMove;
+			ctControl.MouseClick += menu.OnOwnerMouseClick;
+		}
+
+		// Takes off one set of the subscriptions made by AttachOwner.
+		private static void DetachOwner(ContextMenu menu, Form frmOwner, Control ctControl) {
+			frmOwner.MouseClick -= menu.OnOwnerMouseClick;
+			frmOwner.Move -= menu.OnOwnerFormMove;
+			ctControl.MouseClick -= menu.OnOwnerMouseClick;
+		}
+
+		// The owner routing stays in place until the owner goes away; only ShowMenu takes it off.
 		public static ContextMenu CreateMenu(
 			Object objSource, ICommandCollection cmdBar, ICommand cmd,
 			CommandEventHandler handler, CommandMenuFlags flags, CommandEventHandler handlerSetup,
@@ -80,10 +111,8 @@
 			cmd.FillMenuSubItems(cmdBar, menu.MenuItems, handler, (flags & CommandMenuFlags.ExternalHandler) != 0, handlerSetup, context);
 			// The source control must belong to a form, or FindForm returns null and the
 			// subscription throws.
-			Form f = ((Control)objSource).FindForm();
-			f.MouseClick += menu.OnOwnerMouseClick;
-			f.Move += menu.OnOwnerFormMove;
-			((Control)objSource).MouseClick += menu.OnOwnerMouseClick;
+			Control ctControl = (Control)objSource;
+			AttachOwner(menu, ctControl.FindForm(), ctControl);
 			return menu;
 		}
 	}
